The first login screen can only be built once and breaks badly on a bad config. Calling ShowLoginButton a second time, for example to switch to another layout, leaves buttons and click handlers from the earlier layout on screen. It also leaves labels or icons hidden after a "None" entry. A slot number outside 0 to 2, or a setting index past the end of ButtonSetting, throws partway through and leaves later buttons unbuilt. A wrong BtnAction shows a button that throws when tapped. ShowLoginButton should be safe to call at any time and as often as needed. A bad entry should be reported and its button kept hidden.

Today ShowLoginButton depends on two things it does not check. JDataOut is parsed in Start, and the comment above it says ShowLoginButton cannot run before Start. The buttons start hidden only because Awake hid them. Both are fine for the single call Start makes. The method is public, though, and a second call has nothing to start from. It turns on the slots its layout names and never turns the others off. The UIEventListener onClick of a slot it skips keeps the delegate from the earlier call. A Label or Icon hidden because the earlier setting said "None" stays hidden, because the else branches only set text or spriteName.

Take a first call whose layout shows slots 0, 1 and 2, then a second whose layout lists only slot 0. After the second call all three buttons are still visible today, and slots 1 and 2 still run the earlier actions. What the player sees is a mix of two configurations. The fix is for every call to begin from a known state. That means hiding all Btn_Click slots and clearing their onClick before anything is shown. Inside the branches that show a label or icon, the child should also be turned back on explicitly.

I put the reset in a small private method and call it first thing in ShowLoginButton. It runs even on paths that return early. That keeps the comment "Asking for more than the three slots logs an error and leaves every button hidden" true on every call, not just the first. The loop in Awake that hides the buttons stays where it is. The buttons must not show for the frame between Awake and Start, and Awake's comment about ShowLoginButton rejecting configs that ask for more is still accurate.

Loading the JSON moves into a helper that parses only once and returns whether a config is available. ShowLoginButton calls it itself, so a call before Start works and the comment on JDataOut can drop the "cannot run before Start" rule. Start now just calls ShowLoginButton with LoginWay and ButtonType as before. The "登录按钮==" debug line is still printed once, at the same point in startup. A missing TextAsset now logs an error and leaves every button hidden, where tx.ToString() would otherwise throw in Start.

The second weakness is the indexing inside the loop. itemindex comes straight from the showBtn entries and indexes both byColordatas and Btn_Click. The comment says it must be 0 to 2, but nothing enforces that. If a layout lists 3, byColordatas[3] throws IndexOutOfRangeException inside the type check. ShowLoginButton then stops partway, and any slots later in the list never get set up. Likewise, byColordatas holds whole bytes taken from ButtonType, so a value such as 0x05 in one byte asks for ButtonSetting[5]. LitJson then throws if the array is shorter. Both cases should log what was asked for and skip that one entry, so the rest of the layout still comes up.

The same applies to the ButtonNum lookup itself. The low three bits of iBtnType give 0 to 7, but the JSON may list fewer layouts. I check the selector against JDataOut["ButtonNum"].Count before reading showBtnNum. Nothing can be shown without a layout, so a miss there logs and returns. JsonData.Count is the collection count LitJson already offers on arrays, so this adds no new dependency.

The third weakness is the action lookup. The delegate calls typeof(BtnLoginHelp).GetMethod with the BtnAction name on every click. A misspelt name makes GetMethod return null, and Invoke then throws a NullReferenceException only when the player taps the button. The config error turns into a dead button that looks fine. I resolve the method while building the slot, before SetActive(true). If it is not found, I log the slot and the name and leave the button hidden. The delegate captures the resolved MethodInfo and invokes it. action is declared inside the loop like itemindex, so each delegate still gets its own.

For the lookup I ask for public instance methods with no parameters, using BindingFlags.Public | BindingFlags.Instance and System.Type.EmptyTypes. The delegate passes null as the argument list, so a method that needs arguments would fail at Invoke anyway. Asking by exact signature also avoids the AmbiguousMatchException the plain GetMethod(name) throws on overloaded names. All five BtnLoginHelp handlers are public, parameterless instance methods, so every name that works today still resolves to the same method. This needs using System.Reflection at the top.

I considered leaving the delegate as it is and wrapping the Invoke in a check for null. That keeps the button on screen and merely does nothing when tapped, which hides the problem from the player and the tester alike. Resolving up front ties the error to the moment the panel is built, which is where the configuration is read. I also thought about validating the whole JSON once after parsing. The checks only make sense for the particular layout and ButtonType chosen, though, so they belong in the loop where those values are known.

While rewriting the loop I take JDataOut["ButtonNum"][stypedatas[0]] and JDataOut["ButtonSetting"][byColordatas[itemindex]] into locals, layout and setting. The setting expression appears many times in the body, and the bounds check needs the index on its own anyway. The "None" tests still call ToJson().Contains("None") on BtnName and BtnIcom, and the ShowWay comparison still hides the button with the same "隐藏按钮" error. Its comment changes to say the button stays hidden because of the reset rather than because of Awake.

Here is an example with the same config, LoginWay 9 and ButtonType 0x020100. The selector is 9 & 0x07, which is 1. Suppose layout 1 lists slots 0 and 3 and BtnAction for setting 0 is a correct name. Today the loop builds slot 0, then throws on byColordatas[3] and stops. With the change, slot 0 is built, "showBtn1 == 3 is not a button slot" is logged, and the call returns normally. Now suppose instead that the layout lists slot 1 and setting 1 names a method BtnLoginHelp lacks. Today slot 1 appears and throws on tap. With the change it stays hidden and an error names the slot and the action.

There are visible differences for callers. A second ShowLoginButton call now hides whatever the first one showed if the new layout leaves it out. A button whose BtnAction does not resolve is no longer shown. Errors that used to be exceptions now come out as Debug.LogError lines. The LoginPanel path, which just reactivates the panel, is unaffected because it does not rebuild the buttons. Start still builds the same buttons, with the same sprites, labels and handlers, for any config that works today.

A test should pin down several cases. Calling ShowLoginButton twice, first with a three-slot layout and then a one-slot layout, leaves exactly one active button and null onClick on the others. A "None" BtnName in the first call and a real name in the second leaves the Label active with the new text. A layout entry of 3 skips that entry but still builds the valid ones. An unknown BtnAction leaves its slot inactive instead of throwing later. Calling ShowLoginButton on a fresh component before Start loads the JSON itself.

@@ -10,6 +10,7 @@
 using System.Collections;
 using GameUtility;
 using LitJson;
+using System.Reflection;
 public class ThirdLoginPanel : MonoBehaviour
 {
     public static UIElement_LoginSence.UIThirdLogin ThirdLoginUI;
@@ -51,16 +52,31 @@
     /// </summary>
     WaitForSeconds wait5Minutes = new WaitForSeconds(300);
     /// <summary>
-    /// Parsed in Start and read by ShowLoginButton and the click delegates, so ShowLoginButton
-    /// cannot run before Start.
+    /// Parsed once, by whichever of Start or ShowLoginButton needs it first, and read only while
+    /// ShowLoginButton builds the buttons; the click delegates keep the resolved method instead.
     /// </summary>
     JsonData JDataOut;
     void Start()
     {
+        ShowLoginButton(GlobalClass.GameInfoForConfig.LoginWay, GlobalClass.GameInfoForConfig.ButtonType);
+    }
+    /// <summary>
+    /// Loads JsonSetting/BtnLoginType the first time it is needed. Returns false, with an error
+    /// logged, when the asset is missing, so no button is shown.
+    /// </summary>
+    bool LoadLoginConfig()
+    {
+        if (JDataOut != null)
+            return true;
         TextAsset tx = Resources.Load("JsonSetting/BtnLoginType") as TextAsset;
+        if (tx == null)
+        {
+            Debug.LogError("JsonSetting/BtnLoginType not found");
+            return false;
+        }
         Debug.Log("登录按钮==" + tx.ToString());
         JDataOut = JsonMapper.ToObject(tx.ToString());
-        ShowLoginButton(GlobalClass.GameInfoForConfig.LoginWay, GlobalClass.GameInfoForConfig.ButtonType);
+        return true;
     }
     /// <summary>
     /// 控制显示哪些按钮 按钮的显示颜色
@@ -69,6 +85,12 @@
     /// <param name="iBtnColor"></param>
     public void ShowLoginButton(int iBtnType, int iBtnColor)
     {
+        // Every call starts from a clean panel, so calling again with another layout does not
+        // leave buttons or click handlers from the previous one behind.
+        ResetLoginButtons();
+        if (!LoadLoginConfig())
+            return;
+
         // iBtnColor packs one byte per button slot, and byte k becomes the ButtonSetting index for
         // Btn_Click k. Example: 0x020100 gives byColordatas[2]=2, [1]=1 and [0]=0.
         byte[] byColordatas = new byte[3];
@@ -81,7 +103,13 @@
         // 1.
         stypedatas[0] = (byte)((iBtnType & 0x07));
 
-        int iBtnNum = int.Parse(JDataOut["ButtonNum"][stypedatas[0]]["showBtnNum"].ToString());
+        if (stypedatas[0] >= JDataOut["ButtonNum"].Count)
+        {
+            Debug.LogError("ButtonNum has no entry " + stypedatas[0] + " ButtonNum.Count == " + JDataOut["ButtonNum"].Count);
+            return;
+        }
+        JsonData layout = JDataOut["ButtonNum"][stypedatas[0]];
+        int iBtnNum = int.Parse(layout["showBtnNum"].ToString());
         // Asking for more than the three slots logs an error and leaves every button hidden.
         if(iBtnNum>ThirdLoginUI.Btn_Click.Length)
         {
@@ -90,45 +118,82 @@
         }
         for (int i = 0; i < iBtnNum; i++)
         {
-            // itemindex must be 0 to 2 because it indexes both byColordatas and Btn_Click.
-            int itemindex = int.Parse(JDataOut["ButtonNum"][stypedatas[0]]["showBtn" + i].ToString());
-            // A setting whose type equals ShowWay keeps its button hidden from Awake, and the rest
-            // of the loop body is skipped.
-            if (int.Parse(JDataOut["ButtonSetting"][byColordatas[itemindex]]["type"].ToString()) == GlobalClass.GameInfoForConfig.ShowWay)
+            // itemindex indexes both byColordatas and Btn_Click, so anything outside 0 to 2 is
+            // reported and that entry is skipped instead of throwing.
+            int itemindex = int.Parse(layout["showBtn" + i].ToString());
+            if (itemindex < 0 || itemindex >= ThirdLoginUI.Btn_Click.Length)
+            {
+                Debug.LogError("showBtn" + i + " == " + itemindex + " is not a button slot");
+                continue;
+            }
+            int settingIndex = byColordatas[itemindex];
+            if (settingIndex >= JDataOut["ButtonSetting"].Count)
+            {
+                Debug.LogError("Btn_Click" + itemindex + " asks for ButtonSetting " + settingIndex + " ButtonSetting.Count == " + JDataOut["ButtonSetting"].Count);
+                continue;
+            }
+            JsonData setting = JDataOut["ButtonSetting"][settingIndex];
+            // A setting whose type equals ShowWay keeps its button hidden from the reset above,
+            // and the rest of the loop body is skipped.
+            if (int.Parse(setting["type"].ToString()) == GlobalClass.GameInfoForConfig.ShowWay)
             {
                 Debug.LogError("隐藏按钮" + itemindex);
                 continue;
             }
+            // The action is resolved now rather than on click, so a name that is not a public
+            // parameterless BtnLoginHelp method is reported here and its button stays hidden.
+            string actionName = setting["BtnAction"].ToString();
+            MethodInfo action = typeof(BtnLoginHelp).GetMethod(actionName, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+            if (action == null)
+            {
+                Debug.LogError("Btn_Click" + itemindex + " BtnAction " + actionName + " is not a BtnLoginHelp method");
+                continue;
+            }
             ThirdLoginUI.Btn_Click[itemindex].SetActive(true);
-            ThirdLoginUI.Btn_Click[itemindex].GetComponent<UIButton>().normalSprite = JDataOut["ButtonSetting"][byColordatas[itemindex]]["BtnColor"].ToString();
+            ThirdLoginUI.Btn_Click[itemindex].GetComponent<UIButton>().normalSprite = setting["BtnColor"].ToString();
             // The JSON text is searched for None, so a BtnName of "None" hides the label instead
-            // of setting its text; the icon below follows the same rule.
-            if (JDataOut["ButtonSetting"][byColordatas[itemindex]]["BtnName"].ToJson().Contains("None"))
+            // of setting its text; any other name turns the label back on in case an earlier call
+            // hid it. The icon below follows the same rule.
+            if (setting["BtnName"].ToJson().Contains("None"))
             {
                 UItool.FindDeepChild(ThirdLoginUI.Btn_Click[itemindex], "Label").gameObject.SetActive(false);
             }
             else
             {
-                UItool.FindDeepChild<UILabel>(ThirdLoginUI.Btn_Click[itemindex], "Label").text = JDataOut["ButtonSetting"][byColordatas[itemindex]]["BtnName"].ToString();
-            }
-
-            if (JDataOut["ButtonSetting"][byColordatas[itemindex]]["BtnIcom"].ToJson().Contains("None"))
+                UILabel label = UItool.FindDeepChild<UILabel>(ThirdLoginUI.Btn_Click[itemindex], "Label");
+                label.gameObject.SetActive(true);
+                label.text = setting["BtnName"].ToString();
+            }
+
+            if (setting["BtnIcom"].ToJson().Contains("None"))
             {
                 UItool.FindDeepChild(ThirdLoginUI.Btn_Click[itemindex], "Icon").gameObject.SetActive(false);
             }
             else
             {
-                UItool.FindDeepChild<UISprite>(ThirdLoginUI.Btn_Click[itemindex], "Icon").spriteName = JDataOut["ButtonSetting"][byColordatas[itemindex]]["BtnIcom"].ToString();
-            }
-            // itemindex is declared inside the loop, so each delegate keeps its own slot. The
-            // action name is looked up on every click; a name that is not a public BtnLoginHelp
-            // method makes GetMethod return null, and the Invoke call then throws.
+                UISprite icon = UItool.FindDeepChild<UISprite>(ThirdLoginUI.Btn_Click[itemindex], "Icon");
+                icon.gameObject.SetActive(true);
+                icon.spriteName = setting["BtnIcom"].ToString();
+            }
+            // action is declared inside the loop, so each delegate keeps the method resolved for
+            // its own slot.
             UIEventListener.Get(ThirdLoginUI.Btn_Click[itemindex]).onClick = delegate (GameObject go)
             {
                 var helper = new BtnLoginHelp();
-                typeof(BtnLoginHelp).GetMethod(JDataOut["ButtonSetting"][byColordatas[itemindex]]["BtnAction"].ToString())
-                    .Invoke(helper,null);
+                action.Invoke(helper, null);
             };
+        }
+    }
+    /// <summary>
+    /// Hides every slot and drops its click handler; ShowLoginButton then shows only what the
+    /// requested layout asks for.
+    /// </summary>
+    void ResetLoginButtons()
+    {
+        for (int i = 0; i < ThirdLoginUI.Btn_Click.Length; i++)
+        {
+            ThirdLoginUI.Btn_Click[i].SetActive(false);
+            UIEventListener.Get(ThirdLoginUI.Btn_Click[i]).onClick = null;
         }
     }
 
